The attachment editor takes its theme colors only at the moment a page is filled in. If the theme changes while an editor is open, the page keeps the old colors until its owner supplies content, page, height and the rest again. We want the application to be able to bring one editor, or every live editor, in line with the current theme on request. Text typed since the last fill must be keepable if the owner can supply it. Editors whose colors are already right must not reload, and the caller should learn what was reloaded. Existing calls behave as before.

The page is built in _Update, and that is the only place I see where theme colors enter it. The template line reads either ThemeColors.HUnderlineColor or ThemeColors.DarkGray, depending on hideEmptyLink, and then ThemeColors.ScrollbarColor, and writes their hex forms into the text. From then on the page is a finished string with fixed colors in it. Nothing in the method ties that string to a later state of ThemeColors.

The need follows from the arguments. Apart from content, the method takes removeLines, page, height and hideEmptyLink, and it uses them without storing them. Whoever wants to recolor an open editor has to know all five values again, although only the colors have changed. A theme switch is a matter for the whole application, and the code that handles it probably holds none of these values. I assume ThemeColors gives different colors after a switch; the name suggests it, but it should be checked.

So the editor itself should remember what it was last filled with. I keep the five arguments together with the colors they were rendered in, in one small private holder, and set it at the top of _Update. One holder rather than six loose fields means that a null says clearly that the editor has never been filled, and that the values cannot drift apart from one another.

The rebuild then simply goes through _Update again with the remembered values. I prefer this to patching the finished page by swapping old hex strings for new ones. A user's content can contain the same hex string as a theme color, and a textual swap would change the user's own text along with the chrome. Going through _Update starts from the template, so only the template's own color positions receive new values.

The harder question is the text. The content handed to _Update is what the owner knew at that time, and the user may have typed since. Rebuilding from the remembered content alone would throw that typing away. The class has a ContentChanged callback, but it passes on whatever the web view reports, and I do not want to assume that each reported value is the complete text. Treating it as such could put something quite different into the page.

Instead the owner can set an optional CurrentContent function that returns the text as it stands. RefreshColors asks it just before rebuilding, and a missing function or a null result falls back to the remembered content. An empty string is not null, so an owner whose editor has been emptied gets an empty editor and not the old text back. An owner that sets nothing accepts that the page returns to its last supplied content, and the property's comment says so.

A reload is not free even when the text survives, since the caret and the scroll position are likely to be lost. That is why RefreshColors compares colors first and leaves the editor alone if they match. The comparison covers only the colors this page uses. With hideEmptyLink true, a change to DarkGray alone does not touch the page, and there is no reason to disturb it.

Take an editor filled with page 1, height 300, removeLines 2 and hideEmptyLink true, while HUnderlineColor reads #aaaaaa and ScrollbarColor reads #cccccc, to pick plain values. The theme then moves them to #222222 and #444444. Under the present lines the page still carries #aaaaaa and #cccccc, and it stays so until someone calls _Update with all five arguments. With the new method the remembered key is "#aaaaaa|#cccccc", the current one is "#222222|#444444", they differ, and the page is rebuilt with page 1, height 300 and two lines as before. The method returns true, and a second call straight after returns false.

The navigation value needs no change. It is put together from uniqueId and the hash code of the page text, so new colors in the page give a new hash code in all but a rare collision, and the web view receives a different value to go to. A collision is already possible today for any two pages, and I leave that as it is.

Disposal needs care. Dispose takes the instance out of objects, and a lookup by id no longer finds it afterwards. A navigation to such an editor would not bring its page back. RefreshColors therefore checks that the id is still registered before it does anything, and returns false otherwise. The check also covers someone calling _Update on a disposed editor, which a mere clearing of the remembered values in Dispose would miss. The comment in Dispose names this second effect, because the old wording would be incomplete.

For a theme switch the caller probably does not hold references to each editor, but the static registry does. RefreshAllColors walks it and returns how many editors were reloaded. With three constructed editors, one disposed, one filled in the old colors and one never filled, it visits two and returns 1. It goes over a copy of the values, since a CurrentContent function is foreign code that could open or close an editor, and changing a dictionary while enumerating it can throw. An editor closed in the course of the walk is then skipped by the registration check.

I considered having the class listen for theme changes by itself. That needs an event I have no evidence of, and it would decide the moment of the reload for every owner. An explicit call leaves the timing with the application. If a CurrentContent function throws, the exception reaches the caller and the remaining editors keep their colors; I do not swallow it, because hiding a failure to fetch unsaved text would be worse than a half-recolored set of windows.

Existing callers should notice nothing. The signature of _Update is unchanged, and the template line below the new assignment is untouched. The one addition on that path is that ThemeColors is read a second time to record the colors. Both reads happen in the same call, so they agree unless the theme changes in between from another thread. The price is that the color choice stands in two places, and the helper's comment points out that they must match.

Tests should pin the return values first: false for a never filled editor, false for a disposed one, false with unchanged colors, and true once after a change. Next comes the content: a function returning "b" after a fill with "a" must lead to a served page containing "b", null must lead to "a", and an empty string to neither. Last, a color change that only concerns the color not chosen by hideEmptyLink must leave the pending navigation alone, and the registry-wide call should return the number of editors that really reloaded.

@@ -5,7 +5,8 @@
  * line count), appends the content and the trailing block, and sets a pending navigation built
  * from this instance's id and the page's hash. GetWebViewValue later finds the instance by id in a
  * static registry and returns that page as a UTF-8 stream. Values the web view reports come back
- * through Update.
+ * through Update. The values of the latest _Update call are kept, so that RefreshColors can build
+ * the page again in the current theme colors; RefreshAllColors does this for the whole registry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,34 @@
         private static string _HtmlEditorFolder;
         private static string _HtmlLicenseProviderJson;
         private string _editorHTML;
+
+        /// <summary>
+        /// The arguments of the latest _Update call and the colors its page was built with.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public string Content;
+            public int RemoveLines;
+            public int Page;
+            public int Height;
+            public bool HideEmptyLink;
+            public string Colors;
+        }
+
+        /// <summary>
+        /// Null until _Update is called for the first time.
+        /// </summary>
+        private PageValues _lastValues;
         private IAttachmentWebView _webView;
 
         public Action<string> ContentChanged { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the text as it stands now, for when RefreshColors rebuilds the page.
+        /// Without it, or when it returns null, the content last passed to _Update is used again
+        /// and anything typed since then is lost.
+        /// </summary>
+        public Func<string> CurrentContent { get; set; }
 
         public Xwt.Widget Widget { get; private set; }
 
@@ -103,6 +129,17 @@
 
         public void _Update(string content, int removeLines, int page, int height, bool hideEmptyLink)
         {
+            // Remembered so that RefreshColors can repeat this call after a theme change.
+            _lastValues = new PageValues
+            {
+                Content = content,
+                RemoveLines = removeLines,
+                Page = page,
+                Height = height,
+                HideEmptyLink = hideEmptyLink,
+                Colors = GetUsedColors(hideEmptyLink)
+            };
+
             var theHtml = _HtmlEditorFolder.Replace(Decrypt("íðÅÙÕÐ®º", "«m!\\ï\nV3]\u0012Õ\u0018Ò"), page.ToString()).Replace(Decrypt("øúðüûÏÃÓÆ", "\u0082Â\\áä{±^\u008A¤"), height.ToString()).Replace(Decrypt("\\LT_(-#7*\u0008\t7\u0014îæâê", ""), hideEmptyLink ? ThemeColors.HUnderlineColor.ToHexString(false) : ThemeColors.DarkGray.ToHexString(false)).Replace(Decrypt("ÜÍÚÐ¬¸¬", "°ú+Ððì£"), ThemeColors.ScrollbarColor.ToHexString(false)).Replace(Decrypt("@count@", "Pº\u0094Å\u0016\n/"), removeLines.ToString());
 
             // Kept so that GetWebViewValue can serve this page by id.
@@ -112,10 +149,57 @@
             _webView._pendingNavigation = $"{Decrypt("ôÊß×Ë®¦¢ïóÌ\u008E\u0088\u0096ajgv3", "")}{uniqueId}{Decrypt("Q", "")}{_editorHTML.GetHashCode()}";
         }
 
+        private static string GetUsedColors(bool hideEmptyLink)
+        {
+            // Must name the same colors that _Update fills into the template.
+            var linkColor = hideEmptyLink ? ThemeColors.HUnderlineColor.ToHexString(false) : ThemeColors.DarkGray.ToHexString(false);
+            return linkColor + "|" + ThemeColors.ScrollbarColor.ToHexString(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the page in the current theme colors, with the other values of the latest
+        /// _Update call. Returns false, without reloading, if the page already has these colors,
+        /// if there is no page yet or if the editor is disposed.
+        /// </summary>
+        public bool RefreshColors()
+        {
+            // The page of an unregistered editor can no longer be served, so do not navigate to it.
+            if (_lastValues == null || !objects.ContainsKey(uniqueId))
+                return false;
+
+            var values = _lastValues;
+            if (values.Colors == GetUsedColors(values.HideEmptyLink))
+                return false;
+
+            // An empty string is a valid text; only null falls back to the remembered content.
+            var content = CurrentContent?.Invoke() ?? values.Content;
+            _Update(content, values.RemoveLines, values.Page, values.Height, values.HideEmptyLink);
+            return true;
+        }
+
         public void Dispose()
         {
-            // Only unregisters the instance, after which GetWebViewValue no longer finds it.
+            // Only unregisters the instance, after which GetWebViewValue no longer finds it and
+            // RefreshColors leaves it alone.
             objects.Remove(uniqueId);
+        }
+
+        /// <summary>
+        /// Calls RefreshColors on every editor that is not disposed, for use after a theme change.
+        /// Returns the number of editors that were reloaded.
+        /// </summary>
+        public static int RefreshAllColors()
+        {
+            var refreshed = 0;
+
+            // Works on a copy, because a CurrentContent handler may create or dispose editors.
+            foreach (var editor in new List<XwtEditor>(objects.Values))
+            {
+                if (editor.RefreshColors())
+                    refreshed++;
+            }
+
+            return refreshed;
         }
 
         public static Stream GetWebViewValue(int uid)
